The aiming mask falls asleep fifteen seconds into a turn even while the player is busy adjusting power or heading, and once asleep it keeps snoring until the shot is fired. The mask should only doze off after real inactivity, and should wake up when the player starts aiming again.

Today the snore block in the main loop adds frame time to snoreCounter every frame while shotState is Aiming. Once the counter reaches snoreTime and isSnoring is still false, it sets isSnoring and switches the current player's mask to Sleeping. Nothing looks at input, so steady aiming counts the same as doing nothing. Nothing undoes the sleep either: only SwitchPlayers clears the counter and the flag. The snore clip is only stopped in the fire branch, where the ball's audio source is stopped if its clip is this mask's snore sound.

I want the same block to look at the inputs that aim a shot. Those are the up, down, left and right keys and the "Mouse Y" axis this loop already reads, plus the "Mouse X" axis, which probably drives heading through MouseLook. Any of them restarts the counter. If the mask is already snoring, that input also clears isSnoring, sets the mask back to Idle and stops the snore audio with the same clip check the fire branch uses, so other clips are left alone. I keep this inside the snore block instead of marking input inside each aiming branch. That keeps the change in one spot, and it still works while shift is held for the camera, which skips the power branch. Time only builds up on frames with no input. The snoreTime field comment must also change, because sleep can now happen more than once per turn.

There are some edge cases. Mouse or key input while the game menu is open also restarts the counter, which is harmless. Because the check sits inside the Aiming test, nothing changes while shooting or replaying. A test should pin down three things: continuous input never reaches Sleeping, a sleeping mask returns to Idle on the first input, and it sleeps again after another snoreTime of idleness.

With snoreTime at 15, a player who keeps moving the mouse for 20 seconds sees the mask sleep at 15 seconds now, and never with the new code. A player who sits idle for 16 seconds and then presses up now stays Sleeping until firing. With the new code the mask goes Idle on that frame, the counter is 0, and it dozes off again after 15 more idle seconds.

@@ -144,8 +144,8 @@
 	//snore settings
 	private bool isSnoring = false;
 	/// <summary>
-	/// After snoreTime seconds of aiming, the mask switches to Sleeping once; SwitchPlayers resets
-	/// both the counter and the flag.
+	/// After snoreTime seconds of aiming without input, the mask switches to Sleeping; aiming input
+	/// restarts the count and wakes it. SwitchPlayers resets both the counter and the flag.
 	/// </summary>
 	private float snoreTime = 15.0f;
 	private float snoreCounter = 0.0f;
@@ -816,11 +816,30 @@
                 }
             }
 			
-			// Counting only while aiming; isSnoring keeps the Sleeping state from being set again
-			// every frame.
+			// Counting only idle time while aiming; any aiming input restarts the count and wakes a
+			// sleeping mask. isSnoring keeps the Sleeping state from being set again every frame.
 			if(shotState == ShotStates.Aiming)
 			{
-				snoreCounter += Time.deltaTime;
+				bool aimInput = Input.GetKey("up") || Input.GetKey("down") || Input.GetKey("left") || Input.GetKey("right") || Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0;
+				if(aimInput)
+				{
+					snoreCounter = 0.0f;
+					if(isSnoring)
+					{
+						isSnoring = false;
+						currentPlayer.MaskState = MaskStates.Idle;
+						// Stops the snore clip only, as the fire branch does.
+						AudioSource snoreAudio = (AudioSource)currentPlayer.Ball.Model.transform.Find("ball").gameObject.GetComponent(typeof(AudioSource));
+						if(snoreAudio.clip == MaskManager.GetMaskDataById(currentPlayer.MaskId).GetAudioByType(MaskSounds.Snore))
+						{
+							snoreAudio.Stop();
+						}
+					}
+				}
+				else
+				{
+					snoreCounter += Time.deltaTime;
+				}
 				if(snoreCounter >= snoreTime && !isSnoring)
 				{
 					isSnoring = true;
